CanWriteToPath should answer from what it has really tried. For a path with several missing folders, it tries only the outermost one, so a path whose deeper folders can never be created still counts as writable. In an existing directory, it also says yes when ten random names in a row are taken and nothing was written, and it leaves the probe file's handle open.

Wanted: yes only if the whole missing path, or a real probe file, could be created and removed again, with nothing left behind. CanReadPath follows for missing paths. Briefly creating every missing folder is acceptable.

CanWriteToPath splits on whether the path is an existing directory. If it is, a dummy file is created in it and deleted; if not, the work goes to TryCreateAndDeleteDirectory. Both branches can return true for something that was never tried, and since a yes probably decides whether a caller goes on to use the path, that is the wrong direction to err in.

The larger gap is in the directory branch. The method asks for the parent, and when that parent does not exist it calls itself with the parent in place of the original path. The original path is forgotten at that point. What finally gets created and deleted is the outermost missing folder, and its success is reported as success for everything below it.

Take "/srv/new/a" with only "/srv" present. Under the present lines the parent "/srv/new" is missing, so the call repeats with "/srv/new", whose parent exists; "/srv/new" is created and deleted and the answer is true. That answer happens to be right. Now let the last part be a name of 300 letters, which common file systems such as ext4 refuse because they allow 255 bytes per name. The calls run the same way, "/srv/new" is the only thing touched, and the answer is again true, although the requested folder cannot be made.

With the new lines the first example creates "/srv/new", then "/srv/new/a", deletes them in the opposite order and returns true. In the second, "/srv/new" is created, the creation of the long name throws, "/srv/new" is deleted again and the result is false. The same holds for any reason why a deeper level is refused, for instance when the full path becomes too long even though its beginning is fine.

I could keep the single-folder probe and put a check on name lengths in front of it. That would cover one cause only and bring in a limit that depends on the file system. I could also use a randomly named folder under the nearest existing ancestor, as the file branch does with its dummy file, but then the caller's own names would never be tested at all, which is less than today. Trying the real path lets the file system itself decide.

A single Directory.CreateDirectory on the full path would create all levels in one call. The trouble is cleaning up: if it fails halfway, I do not know which levels came into being. So I create one level at a time and push each onto a second stack once it is made. That stack is exactly the list of what has to go, and popping it gives the innermost folder first, the order a non-recursive delete needs.

The deletion has to run after a failed creation too, which is why the two results go into separate variables before they are combined. Writing both calls directly around && would skip the deletion whenever the creation failed and leave the outer folders on disk. Inside the deletion each folder has its own try block, so that if one has already disappeared its parents are still attempted. Any failed deletion makes the answer false, in line with the present code, where a throwing Directory.Delete ends in the catch.

A trailing slash needs care. For "/srv/new/" the parent comes out as "/srv/new", the same folder. Today that costs only one extra call. With a list of levels the folder would appear twice: the second creation would pass silently, the first deletion would succeed and the second would throw, turning a correct true into false. Taking the full path and trimming the separator from its end avoids this. The root never arrives here, because as an existing directory it goes to the file branch.

The search for missing levels stays outside any try block, just as the call to Directory.GetParent is today. An empty string therefore still ends in an ArgumentException from the path handling and does not quietly become false. I use a do loop because the requested path is already known not to be a directory when the method is entered, so it always belongs on the list, and only its ancestors have to be checked.

A path that names an existing file keeps its answer. It is not a directory, its parent exists, and Directory.CreateDirectory throws because a file is in the way; that gives false before and after. The same goes for a path below such a file, where the file's own name is the outermost level and creation stops there, with nothing to clean up.

In the file branch the loop redraws a name while the current one is taken, and once the counter reaches ten it returns true. At that point no file has been created, so the result is a guess. I turn it into false: with ten taken names nothing has been shown about write access, and the check should not claim otherwise. It is a very unlikely case, but the comment describes the behaviour openly and has to change with it.

The other weakness there is that File.Create returns an open stream which nobody closes. The file is deleted right after, yet the handle stays open until the finalizer gets to it, so a program that checks many directories piles up handles in the meantime. Disposing the stream before File.Delete settles that, and a failure while closing lands in the same catch as the rest.

CanReadPath uses the write check for anything that is not an existing directory, so its answer for missing paths changes in the same way; I extend its comment to say that this can create folders briefly. The cost is that more folders appear for a moment than before, which a directory watcher could notice. That seems a fair price for a truthful answer. FileSystem creates this class with a parameterless constructor, and nothing in the change touches how it is built or the signatures of the public methods.

Tests should run in a temporary directory and pin four things. A path two missing levels deep gives true and leaves no folder behind. The same path with a 300-letter last name gives false and also leaves nothing behind. A missing path gives the same answer with and without a trailing slash. And an existing file, or a path beneath one, still gives false. The case of ten taken names depends on random draws and is better left to reading than to a test that fills a directory with dummy files.

@@ -1,10 +1,12 @@
 /*
  * Unix file-system checks. Write access is probed by briefly creating a randomly named file in an
- * existing directory, or a directory under the nearest existing ancestor. Read access is probed by
+ * existing directory, or all missing directories below the nearest existing ancestor. The answer is
+ * positive only when the whole probe was created and deleted again. Read access is probed by
  * listing entries. Path length is measured in encoded bytes, syntax is checked by regex, and paths
  * compare case-sensitively. Each instance owns one Random used to name probe files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -36,7 +38,8 @@
 
         public override bool CanWriteToPath(string path)
         {
-            // An existing directory gets a file probe; anything else gets a directory probe.
+            // An existing directory gets a file probe; anything else gets a directory probe that
+            // covers every missing level of the path.
             return this.DirectoryExists(path) ? this.TryCreateAndDeleteFileInDirectory(path) : this.TryCreateAndDeleteDirectory(path);
         }
 
@@ -49,8 +52,8 @@
                 int countTries = 0;
                 int maxNumberOfTries = 10;
 
-                // A name is redrawn up to ten times. If every draw collides, the method returns
-                // true without creating a file.
+                // A name is redrawn up to ten times. If every draw collides, nothing has been
+                // written, so write access is not confirmed.
                 while (File.Exists(dummyFilePath))
                 {
                     dummyFilePath = GenerateRandomDummyFilePath(directoryPath);
@@ -58,11 +61,12 @@
 
                     if (countTries >= maxNumberOfTries)
                     {
-                        return true;
+                        return false;
                     }
                 }
 
-                File.Create(dummyFilePath);
+                // Close the stream at once so that no handle outlives the probe.
+                File.Create(dummyFilePath).Dispose();
                 File.Delete(dummyFilePath);
 
                 return true;
@@ -83,20 +87,67 @@
 
         private bool TryCreateAndDeleteDirectory(string directoryPath)
         {
-            // The method climbs upward until it finds a parent that exists. Example: with only
-            // "/srv" present, "/srv/new/a" recurses to "/srv/new", which is then created and
-            // deleted.
-            string parentDirectory = Directory.GetParent(directoryPath).FullName;
-
-            if (!this.DirectoryExists(parentDirectory))
-            {
-                return this.TryCreateAndDeleteDirectory(parentDirectory);
-            }
-
+            // Every missing level is tried, not only the outermost one. Example: with only "/srv"
+            // present, "/srv/new/a" creates "/srv/new" and "/srv/new/a", then deletes both.
+            Stack<string> missingDirectories = this.FindMissingDirectories(directoryPath);
+            Stack<string> createdDirectories = new Stack<string>();
+
+            // The deletion must run even if the creation failed halfway, because the outer levels
+            // may already have been created.
+            bool allCreated = this.TryCreateDirectories(missingDirectories, createdDirectories);
+            bool allDeleted = this.TryDeleteDirectories(createdDirectories);
+
+            return allCreated && allDeleted;
+        }
+
+        private Stack<string> FindMissingDirectories(string directoryPath)
+        {
+            // The parent of "/srv/new/" is "/srv/new", so a trailing slash would list the same
+            // directory twice.
+            string currentPath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar);
+            Stack<string> missingDirectories = new Stack<string>();
+
+            // The innermost directory is pushed first, so the outermost one is popped first.
+            do
+            {
+                missingDirectories.Push(currentPath);
+                currentPath = Directory.GetParent(currentPath).FullName;
+            }
+            while (!this.DirectoryExists(currentPath));
+
+            return missingDirectories;
+        }
+
+        private bool TryDeleteDirectories(Stack<string> createdDirectories)
+        {
+            bool allDeleted = true;
+
+            while (createdDirectories.Count > 0)
+            {
+                try
+                {
+                    Directory.Delete(createdDirectories.Pop());
+                }
+                catch
+                {
+                    // Go on with the outer levels, which may still be removable.
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        private bool TryCreateDirectories(Stack<string> missingDirectories, Stack<string> createdDirectories)
+        {
             try
             {
-                Directory.CreateDirectory(directoryPath);
-                Directory.Delete(directoryPath);
+                while (missingDirectories.Count > 0)
+                {
+                    string directory = missingDirectories.Pop();
+                    Directory.CreateDirectory(directory);
+                    createdDirectories.Push(directory);
+                }
 
                 return true;
             }
@@ -108,7 +159,8 @@
 
         public override bool CanReadPath(string path)
         {
-            // A path that is not an existing directory falls back to the write check.
+            // A path that is not an existing directory falls back to the write check, which briefly
+            // creates the missing directories.
             return this.DirectoryExists(path) ? this.TryReadDirectoryContent(path) : this.CanWriteToPath(path);
         }
 
